Once a life is lost, the ball re-arms its kick-off and changes sprite, but it stays wherever it was and keeps moving. It carries on falling past the dead zone at at least launch speed. Pressing Jump then launches it upward from that spot instead of from where a round normally starts.

After a life is lost, the ball should go back to the spot and parent it had when the scene began. It should sit still there until the player kicks it off again. Designers need to be able to switch this off per ball in the Inspector.

Today `ResetBall` takes a life from `GameManager`. If lives remain, it swaps the sprite and sets `needKickOff` back to true. That is all it does. It leaves the velocity, `body.simulated`, the parent and the position untouched. `KickBall` sets `transform.parent = null`, which tells me the ball probably starts the scene parented to the paddle and rides along with it until the first kick. Nothing ever reverses that detachment, so after the first kick-off the ball never gets back to the paddle.

The result after a lost life is poor. The dead zone calls `ResetBall` while the ball is still falling. Its velocity stays as it is, and the clamp in `FixedUpdate` keeps the speed at or above `launchSpeed`, so the ball goes on moving. `body.simulated` is only set to false when `canPlay` is off, so physics keeps running as well. The next Jump press goes through `KickBall` and sets the velocity to `Vector2.up * launchSpeed` from wherever the ball happens to be.

Take a ball that starts at local (0, 0.5) under the paddle and is at world (3, -6) with velocity (2, -6.7) when it enters the dead zone. Today that velocity has magnitude just under 7, so the clamp scales it up to `launchSpeed`. The ball keeps falling until the player presses Jump, and then it shoots straight up from somewhere below the screen. With the new behaviour the ball stops and is taken off the simulation. It goes back under the paddle at (0, 0.5), and the same Jump launches it upward from the paddle the way the first round did.

I'll record the starting parent, local position and local rotation in `Start`, next to where `body` is fetched. A fixed world position would be wrong if the ball is a child of the paddle, because the paddle moves. Keeping the original parent plus local coordinates puts the ball back on the paddle wherever the paddle is at that moment. Once it is reparented, it follows the paddle exactly as it did before the first kick.

The restore itself goes into its own public method. It zeroes `linearVelocity` and `angularVelocity`, sets `body.simulated` to false, reattaches the starting parent, and writes back the local position and rotation. Turning the simulation off matters. Otherwise gravity or the paddle's collider could move the ball while it waits. `KickBall` already sets `simulated` back to true and detaches the parent, so kick-off needs no change. The clamp comment in `FixedUpdate` already says a zero velocity normalizes to zero and stays still. So the parked ball is not pushed back up to `launchSpeed` while it waits, and that comment stays true. Making the method public lets other code, such as a future level restart, park the ball the same way, without `ResetBall` being the only entry point.

I'll guard against the starting parent having been destroyed. A destroyed Unity object compares equal to null, but it is still a stale reference. `startParent ? startParent : null` sends the ball to the scene root in that case instead of assigning a dead transform. The stored local position then acts as a world position. That is a reasonable fallback, and it is exactly the case for a ball that had no parent to begin with.

That includes clones made with the W key. They are instantiated at the root with `Quaternion.identity`, so their own `Start` records no parent and the spawn position. A clone that loses a life therefore returns to where it was cloned, not to the paddle. That is consistent, and it leaves the clone behaviour the tests depend on, such as the count of "Ball(Clone)" and its rising position, exactly as it is.

I'm adding a public `returnToStartOnReset` flag with a tooltip. It defaults to true, because the old behaviour is really a defect. A designer who wants the ball to keep flying after a miss, for example for a mode with separate respawn logic, can untick it and gets today's behaviour: only the sprite swap and the re-armed kick-off. The restore runs in the `else` branch before `needKickOff` is set, next to the sprite swap. When lives reach zero, the branch that calls `LooseLevel` is left exactly as it is, because the level is over and that path is not about a next kick-off. The file's header comment describes `ResetBall`, so I'll update it to mention the return to the start.

The sprite index `sprites[sprites.Length - GameManager.Instance.Lives]` is unchanged. It still shows index 1 with three sprites and two lives left. Nothing that `Paddle` or `DeadZone` calls changes its signature. `SetDirection` and `AntiSoftLock` are untouched.

A test should check the state after `ResetBall` with more than one life left: the ball's parent is the original parent, `localPosition` matches the starting value, `linearVelocity` is zero and `simulated` is false. A second test should check that pressing Jump afterwards sends it up at `launchSpeed` from that spot. With the flag off, position and velocity should be exactly what they were before the call. With lives going from 1 to 0, the ball should not be moved at all.

@@ -2,7 +2,9 @@
  * Keeps a ball waiting until the Jump button is pressed while GameManager allows play, then
  * launches it upward and holds its speed between launchSpeed and maxSpeed on each physics step.
  * Collisions play a random hit sound and nudge the ball off unbreakable bricks. ResetBall takes a
- * life and either ends the level or swaps the sprite and re-arms the kick-off.
+ * life and either ends the level or swaps the sprite and re-arms the kick-off. When
+ * returnToStartOnReset is set, the ball is also stopped and put back on the parent, local position
+ * and rotation it had at Start, so the next kick-off begins from the same spot as the first one.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 		private Rigidbody2D body;
 		private int livesLeft;
 		bool needKickOff = true;
+		[Tooltip("When a life is lost, stop the ball and put it back where it started until the next kick-off.")]
+		public bool returnToStartOnReset = true;
+		private Transform startParent;
+		private Vector3 startLocalPosition;
+		private Quaternion startLocalRotation;
 
 		// Use this for initialization
 		void Start()
@@ -29,6 +36,11 @@
 			body = GetComponent<Rigidbody2D>();
 			ballRenderer = GetComponent<SpriteRenderer>();
 			hitAudio = GetComponent<AudioSource>();
+			// Remember where the ball waits for its first kick-off, relative to its parent, so it
+			// can be returned there (and follow a moving parent again) after a life is lost.
+			startParent = transform.parent;
+			startLocalPosition = transform.localPosition;
+			startLocalRotation = transform.localRotation;
 		}
 
 		void FixedUpdate()
@@ -107,8 +119,25 @@
 			{
 				// One sprite per life lost: with 3 sprites and Lives now 2, index 1 is shown.
 				ballRenderer.sprite = sprites[sprites.Length - GameManager.Instance.Lives];
+				if (returnToStartOnReset)
+				{
+					ReturnToStart();
+				}
 				needKickOff = true;
 			}
+		}
+
+		public void ReturnToStart()
+		{
+			// Park the ball: no motion and no physics until KickBall turns simulation back on.
+			body.linearVelocity = Vector2.zero;
+			body.angularVelocity = 0;
+			body.simulated = false;
+			// A start parent that has since been destroyed compares equal to null, so fall back
+			// to the scene root; the stored local values then act as world values.
+			transform.parent = startParent ? startParent : null;
+			transform.localPosition = startLocalPosition;
+			transform.localRotation = startLocalRotation;
 		}
 		public void AntiSoftLock(Collision2D other)
 		{
